The gallery test finds controls and the timer handler by name through reflection. If a control or handler is renamed or removed, or a slider name points at a control of another kind, the test fails with a bare null-reference or cast error that does not name the member. Failures should say which member was looked up and on which form.

The `Field` helper chains `GetField(...).GetValue(form)` in one expression. When the name does not match a private instance field, `GetField` returns null and the test dies with a NullReferenceException. The stack trace shows the helper but not the name that was asked for. `Slide` casts the result straight to `SliderCool`, so a slider name that points at some other control gives only an InvalidCastException. The timer step has the same weakness: `GetMethod("timer1_Tick", ...)` is chained into `Invoke`, and a renamed handler is again just a null dereference. All of these names are plain strings tied to the designer-generated form, so renames are the most likely way this test breaks, and it should say exactly what is wrong.

I use xUnit's `Assert.True(bool, string)`, which the file already has access to, instead of throwing my own exceptions. A missing member then reports as an ordinary assertion failure with a readable message, in the same style as the other checks. In `Field` I keep the `FieldInfo` in a local and assert it is not null, naming the field and `form.GetType().FullName`. In `Slide` I switch from a cast to `as` and assert the result is not null, naming the slider field and the form. For the tick I keep the `MethodInfo` in a local and assert on it before `Invoke`.

With a valid name nothing changes. `Slide(form, "sliderCool1", 99)` still sets the slider to 99, and `Field(form, "dial1")` still returns the same control. With a misspelt name such as "sliderCol1", `Field` now fails with "No private field 'sliderCol1' on demo.Instrument.Form1." instead of a NullReferenceException. A name that exists but holds no `SliderCool` fails in `Slide` with a message naming that field.

The `as` check also catches a field whose value is null, which is why the message says the field "does not hold" a SliderCool. The other casts at the call sites, such as `(Dial)`, are left as they are. Once the field lookup names the member, a cast error there is easy to trace back to the line. No assertion is dropped or loosened.

@@ -17,11 +17,16 @@
 
 	public class InstrumentTests {
 		private static object Field(object form, string name) {
-			return form.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
+			FieldInfo field = form.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+			// A renamed or removed control fails with its name rather than a bare NullReferenceException.
+			Assert.True(field != null, "No private field '" + name + "' on " + form.GetType().FullName + ".");
+			return field.GetValue(form);
 		}
 
 		private static void Slide(object form, string slider, double value) {
-			((SliderCool)Field(form, slider)).NumberValue = value;
+			SliderCool control = Field(form, slider) as SliderCool;
+			Assert.True(control != null, "Field '" + slider + "' on " + form.GetType().FullName + " does not hold a SliderCool.");
+			control.NumberValue = value;
 		}
 
 		[Fact]
@@ -58,7 +63,9 @@
 				float odometer = ((Odometer)Field(form, "odometer1")).NumberValue;
 				// Invokes the timer handler directly, with a null sender. One tick should add 0.1
 				// to the odometer and show the short time.
-				form.GetType().GetMethod("timer1_Tick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, new object[] { null, EventArgs.Empty });
+				MethodInfo tick = form.GetType().GetMethod("timer1_Tick", BindingFlags.Instance | BindingFlags.NonPublic);
+				Assert.True(tick != null, "No private method 'timer1_Tick' on " + form.GetType().FullName + ".");
+				tick.Invoke(form, new object[] { null, EventArgs.Empty });
 				Assert.Equal(odometer + 0.1f, ((Odometer)Field(form, "odometer1")).NumberValue);
 				Assert.Equal(DateTime.Now.ToShortTimeString(), ((DigitalLED)Field(form, "digitalLED5")).Text);
 			}
